Logging can only be set up to write every level. Both ways of starting it, to a file or to the console, pass debug and info chatter through along with warnings and errors, and there is no way to ask for less. A deployment that only wants warnings and above has to accept a full debug stream. It should be possible to choose a minimum level when logging is initialised, for both the file and the console. Messages below that level should be skipped before they are formatted. The existing calls should keep writing everything exactly as they do now.

Today the two static InitLogging methods each build an appender, give it the shared line layout, set its Threshold to Level.All and hand it to BasicConfigurator. The file variant also sets the file path and calls ActivateOptions before configuring. Neither method takes anything that controls severity, so whatever the program logs, from WriteDebug up to WriteFatal, ends up in the output. The layout string is also written out twice, once per method. Any change to the line format has to be made in both places.

The instance side of the class is built around a promise stated in the header comment: every Write method checks the matching Is*Enabled property first, so disabled levels cost no formatting. At the moment that promise does almost nothing, because nothing in this class ever disables a level. A minimum level is the natural next step. It gives the existing checks a purpose and lets a host keep only the severities it cares about.

I want the caller to name the level without depending on log4net types. NIPOController and Plugin only work with this wrapper, and the example program only calls InitLogging(). So I introduce a small public enum in the NIPO.Util namespace with All, Debug, Info, Warning, Error, Fatal and Off. The names follow the wrapper's own method names, so it is Warning rather than log4net's Warn. A private static helper maps each member to the corresponding log4net Level. Its default branch throws ArgumentOutOfRangeException for a value outside the enum, which needs a using for System. I call the mapping first in each initialiser, so an invalid value fails before any appender exists and nothing is half configured.

An alternative the code suggests is simply exposing a Level parameter, since log4net.Core is already imported here. That would push log4net into every caller's signature and let callers pass custom levels that mean nothing to this class. A fixed set of NIPO levels keeps the surface small and readable.

Each InitLogging gets an overload that takes the minimum level. The original parameterless and FileInfo methods stay, with unchanged names and behaviour, and delegate with LogLevel.All. Existing calls such as Logger.InitLogging() in the example program and Logger.InitLogging(file) in the tests keep compiling and keep writing every level.

Setting only the appender Threshold would drop the lines, but it would not honour the header's promise. IsDebugEnabled asks the logger hierarchy, not the appender. A debug call would still format its arguments and build a logging event, only for the appender to discard it. So after BasicConfigurator.Configure, each initialiser also sets the repository Threshold from LogManager.GetRepository() to the same level. With that in place, for example, IsInfoEnabled returns false under a Warning minimum, and WriteInfoFormat never touches its format string. The appender threshold stays as well. That keeps each appender self-describing, and it still matters if something else later lowers the repository threshold.

The repository threshold is process-wide, which is a real edge case. If a host initialises twice, once to a file at Warning and once to the console at All, the second call resets the repository to All. The first appender then still filters by its own threshold. That is why keeping the appender threshold is worthwhile and not redundant. For LogLevel.All the repository threshold is set to its default value, so the old entry points behave as before.

Off is the other edge worth naming. It maps to Level.Off and turns every Write method into a no-op, even WriteFatal, since IsFatalEnabled then reports false. That is a legitimate choice for a host that wants silence, and it costs nothing extra.

While touching both initialisers, I pull the pattern into one private constant and move the existing comment that explains its parts onto it. Both appenders now read the same string, so the file and console output cannot drift apart. The format itself, "%level - %logger - %date{HH:mm:ss,fff}: %m %newline", stays character for character, so any tooling that reads these lines is unaffected. The comment about ActivateOptions having to run before configuration stays in the file variant, where it still applies.

Here is an example. NIPOController calls WriteInfo("Starting NIPO instance") on a logger named after its type's full name. Under InitLogging() today, and still after the change, the console shows a line starting with "INFO - NIPO.Controller.NIPOController - ", then the time, a colon and the message. Under the new InitLogging(LogLevel.Warning) that call produces nothing, and IsInfoEnabled is false, so log4net is never asked to build an event. By contrast, WriteErrorFormat from EventRegistrar still prints its ERROR line, because Error is at or above Warning.

A second example uses the file path. InitLogging(file, LogLevel.Error) writes WriteError and WriteFatal messages to the file and suppresses WriteWarning, WriteInfo and WriteDebug. A later WriteWarningFormat("x {0}", 1) neither formats nor writes. With InitLogging(file) the same warning appears as "WARN - <logger> - <time>: x 1".

The header comment currently says the two static methods send every level to a file or the console. That stops being true once a minimum level exists, so I rewrite it. It now says every level is the default and an optional minimum drops lower levels at both the appender and the repository. The XML summaries on the overloads likewise say which one writes everything and which one filters.

A test in the existing logging tests should pin down three things. After initialising a file at Warning, a WriteInfo message must be absent from the file while a WriteWarning message is present. IsDebugEnabled on a fresh logger must report false, which shows the skip happens before formatting. The plain InitLogging(file) must still record a debug line. Because the repository threshold is global, such tests should reset or reconfigure logging between cases, otherwise one case's level leaks into the next.

@@ -1,9 +1,12 @@
 /*
  * Wraps a log4net logger, fetched by name in the constructor, behind level-specific write methods;
  * each checks whether its level is enabled before passing the message or format string on, so
- * disabled levels cost no formatting. The two static InitLogging methods configure log4net for the
- * process, sending every level to either a file or the console with the same line layout.
+ * disabled levels cost no formatting. The static InitLogging methods configure log4net for the
+ * process, sending messages to either a file or the console with the same line layout. By default
+ * every level is written; an optional minimum level drops lower ones both at the appender and at
+ * the repository, so the level checks above also report them as disabled.
  */
+using System;
 using System.IO;
 using log4net;
 using log4net.Appender;
@@ -12,34 +15,94 @@
 using log4net.Layout;
 
 namespace NIPO.Util {
+  /// <summary>
+  /// The lowest severity that InitLogging lets through; everything below it is skipped.
+  /// </summary>
+  public enum LogLevel {
+    All,
+    Debug,
+    Info,
+    Warning,
+    Error,
+    Fatal,
+    Off
+  }
+
   public class Logger {
+    // Each line shows the level, the logger name, the time of day to milliseconds and the
+    // message.
+    private const string LinePattern = "%level - %logger - %date{HH:mm:ss,fff}: %m %newline";
+
     private readonly ILog _log;
 
     /// <summary>
-    /// Initializes Logging in the NIPO Namespace
+    /// Initializes Logging in the NIPO Namespace, writing every level
     /// </summary>
     /// <param name="path">Path to a file to which we should write the log</param>
     public static void InitLogging(FileInfo path) {
+      InitLogging(path, LogLevel.All);
+    }
+
+    /// <summary>
+    /// Initializes Logging in the NIPO Namespace, writing only messages at or above the given level
+    /// </summary>
+    /// <param name="path">Path to a file to which we should write the log</param>
+    /// <param name="minimumLevel">Lowest level that is written</param>
+    public static void InitLogging(FileInfo path, LogLevel minimumLevel) {
+      Level threshold = ToLog4NetLevel(minimumLevel);
       FileAppender fileAppender = new FileAppender();
-      // Each line shows the level, the logger name, the time of day to milliseconds and the
-      // message.
-      fileAppender.Layout = new PatternLayout("%level - %logger - %date{HH:mm:ss,fff}: %m %newline");
+      fileAppender.Layout = new PatternLayout(LinePattern);
       fileAppender.File = path.FullName;
-      fileAppender.Threshold = Level.All;
+      fileAppender.Threshold = threshold;
       // The file path and layout only take effect once ActivateOptions runs, so it must come
       // before the appender is handed to the configurator.
       fileAppender.ActivateOptions();
       BasicConfigurator.Configure(fileAppender);
+      LogManager.GetRepository().Threshold = threshold;
     }
 
     /// <summary>
-    /// Initializes Logging in the NIPO Namespace
+    /// Initializes Logging in the NIPO Namespace, writing every level
     /// </summary>
     public static void InitLogging() {
+      InitLogging(LogLevel.All);
+    }
+
+    /// <summary>
+    /// Initializes Logging in the NIPO Namespace, writing only messages at or above the given level
+    /// </summary>
+    /// <param name="minimumLevel">Lowest level that is written</param>
+    public static void InitLogging(LogLevel minimumLevel) {
+      Level threshold = ToLog4NetLevel(minimumLevel);
       ConsoleAppender consoleAppender = new ConsoleAppender();
-      consoleAppender.Layout = new PatternLayout("%level - %logger - %date{HH:mm:ss,fff}: %m %newline");
-      consoleAppender.Threshold = Level.All;
+      consoleAppender.Layout = new PatternLayout(LinePattern);
+      consoleAppender.Threshold = threshold;
       BasicConfigurator.Configure(consoleAppender);
+      LogManager.GetRepository().Threshold = threshold;
+    }
+
+    /// <summary>
+    /// Maps a NIPO log level onto the log4net level used as appender and repository threshold.
+    /// </summary>
+    private static Level ToLog4NetLevel(LogLevel level) {
+      switch (level) {
+        case LogLevel.All:
+          return Level.All;
+        case LogLevel.Debug:
+          return Level.Debug;
+        case LogLevel.Info:
+          return Level.Info;
+        case LogLevel.Warning:
+          return Level.Warn;
+        case LogLevel.Error:
+          return Level.Error;
+        case LogLevel.Fatal:
+          return Level.Fatal;
+        case LogLevel.Off:
+          return Level.Off;
+        default:
+          throw new ArgumentOutOfRangeException("level", level, "Unknown log level");
+      }
     }
 
     /// <summary>
